ReviewService creates and deletes review fields, adds and removes reusable values, and applies a review value to an achievement only one item per call. Anyone setting up or clearing out a review configuration has to write the loop and the failure tracking each time. ReviewService should offer each of these five operations for several items in one call, working in input order. Deletions and removals should handle a repeated id once and return the ids that failed. Applied values should come back per field reference, each distinct reference applied once. The existing methods must behave as they do now.

Each of the five operations takes one item today. CreateFieldAsync takes one ReviewFieldModel, DeleteFieldAsync and RemoveReusableValueAsync take one id, AddReusableValueAsync takes a field id with one ReviewValueModel, and ApplyReviewValueToAchievementAsync takes one achievement id with one internal reference. Each passes its arguments straight on to Utility.Review. Saving values for an achievement is the exception, because SaveValuesForAchievementAsync already accepts an array. A caller with ten reusable values for a field has to write ten awaits or a loop.

The loop itself is short, but the decisions inside it are easy to get wrong. The delete and remove methods report failure through a bool, so a caller that ignores the bool loses the failure, and one that folds all the bools together no longer knows which id failed. I want those decisions made once, next to the operations they concern. The plan is five batch methods: CreateFieldsAsync, DeleteFieldsAsync, AddReusableValuesAsync, RemoveReusableValuesAsync and ApplyReviewValuesToAchievementAsync.

I give them plural names instead of overloading the existing ones. An overload that takes a collection beside one that takes a model could make a null argument ambiguous, and the singular name would read badly for a list. With separate names, no existing call can bind to anything new, and the bodies of the single-item methods stay as they are.

Each batch method calls the matching method of this class and does not go to Utility.Review directly. The single-item methods other than CreateFieldAsync carry LogBefore with the id in the text, for example "remove a reusable value ID=#{id}.". If that attribute also takes effect on calls from inside the class, which still has to be checked, every deleted or removed id keeps its own log entry. The batch methods get a LogBefore text of their own that does not try to print the collection, because a collection in the template would probably come out as a type name.

The items are awaited one after another. Starting all the calls and using Task.WhenAll would be tempting, but this is a scoped service, and whatever Utility.Review uses underneath is probably shared within the scope and not safe for overlapping operations. Sequential awaits also give a clear order: the list from CreateFieldsAsync or AddReusableValuesAsync has its results in the same positions as the input.

For deletions and removals I return the ids for which the single-item method returned false. An empty collection then means that everything succeeded, and a non-empty one tells the caller exactly what to look at. A single bool would hide that, and a count would still leave the caller guessing which id it was.

Repeated ids need care, because a second deletion of the same field probably returns false once the field is gone. Take the ids 4, 7 and 4, where field 4 exists and field 7 does not. A caller looping over DeleteFieldAsync today makes three calls and, on that assumption, sees true, false and false, so field 4 looks like a failure although it was deleted. DeleteFieldsAsync skips the second 4 by means of a HashSet, makes two calls and returns only 7. RemoveReusableValuesAsync follows the same rule. The two adding methods do not drop repeats, since two equal models may be two intended entries.

Applying values is different, because each call returns a ReviewItemModel array. I don't know from this class whether that array holds all items of the achievement or only the affected ones, so joining the arrays could duplicate items and keeping only the last could lose some. Returning a dictionary from the internal reference to its array avoids the guess. For achievement 12 with the references "grade", "notes" and "grade", the single-item method is called twice and the result has two keys, each with the array its own call returned. Keys are compared exactly, so "Grade" and "grade" count as two references. A null reference fails on the dictionary lookup before its call is made.

An exception from one item ends the batch and reaches the caller unchanged. Items handled before it are not undone by these methods; wrapping the batch in a transaction would need something this class does not use in these places. The comment at the top of the file should say this. It also claims that every method except SetFieldAsync hands its arguments unchanged to Utility.Review, which would no longer be true, so it has to name the batch methods as a second exception.

There is one limit to be open about. The methods are public on ReviewService, but code that holds an IReviewService can only reach them once that interface declares them too. That is a small separate step in the contract, and the signatures use only types that the existing methods already use plus standard collections, so it should need no further design.

Tests should pin down that created fields and added values come back in input order, that an empty input gives an empty result without any call, and that the ids 4, 7 and 4 lead to two calls and a result of just 7. For applied values, a repeated reference should lead to one call and one key. One more case should let the second of three items throw, and check that the exception comes through and the third item is never attempted.

@@ -1,7 +1,9 @@
 /*
  * Manages review fields, their reusable values and the review values saved on achievements, as a
  * scoped service. Every method hands its arguments unchanged to Utility.Review, except
- * SetFieldAsync, which goes to Utility.Statuses. The class is declared for export under
+ * SetFieldAsync, which goes to Utility.Statuses, and the batch methods, which call the methods
+ * of this class for one item at a time, in input order. If an item throws, the batch ends there
+ * and the items before it are not undone. The class is declared for export under
  * IReviewService and ICoreService with DependencyScope.Scoped.
  */
 using Attain.Contract.Models;
@@ -48,6 +50,17 @@
 			return await Utility.Review.CreateFieldAsync(field);
 		}
 
+		[LogBefore("create several review fields.")]
+		public async Task<ICollection<ReviewFieldModel>> CreateFieldsAsync(IEnumerable<ReviewFieldModel> fields)
+		{
+			var created = new List<ReviewFieldModel>();
+			foreach (var field in fields)
+			{
+				created.Add(await CreateFieldAsync(field));
+			}
+			return created;
+		}
+
 		[LogBefore("update a review field ID=#{field.Id}.")]
 		public async Task<bool> UpdateFieldAsync(ReviewFieldModel field)
 		{
@@ -58,6 +71,20 @@
 		public async Task<bool> DeleteFieldAsync(int id)
 		{
 			return await Utility.Review.DeleteFieldAsync(id);
+		}
+
+		[LogBefore("delete several review fields.")]
+		public async Task<ICollection<int>> DeleteFieldsAsync(IEnumerable<int> ids)
+		{
+			// Returns the ids that could not be deleted; a repeated id is handled only once.
+			var failed = new List<int>();
+			var seen = new HashSet<int>();
+			foreach (var id in ids)
+			{
+				if (seen.Add(id) && !await DeleteFieldAsync(id))
+					failed.Add(id);
+			}
+			return failed;
 		}
 
 		[LogBefore("get a list of reusable values for review field ID=#{id}.")]
@@ -74,11 +101,37 @@
 			return await Utility.Review.AddReusableValueAsync(id, value);
 		}
 
+		[LogBefore("add several reusable values for review field ID=#{id}.")]
+		public async Task<ICollection<ReviewValueModel>> AddReusableValuesAsync(int id, IEnumerable<ReviewValueModel> values)
+		{
+			// id names the review field that gets all the values.
+			var added = new List<ReviewValueModel>();
+			foreach (var value in values)
+			{
+				added.Add(await AddReusableValueAsync(id, value));
+			}
+			return added;
+		}
+
 		[LogBefore("remove a reusable value ID=#{id}.")]
 		public async Task<bool> RemoveReusableValueAsync(int id)
 		{
 			// Here id names the reusable value to remove, not a field.
 			return await Utility.Review.RemoveReusableValueAsync(id);
+		}
+
+		[LogBefore("remove several reusable values.")]
+		public async Task<ICollection<int>> RemoveReusableValuesAsync(IEnumerable<int> ids)
+		{
+			// Returns the ids that could not be removed; a repeated id is handled only once.
+			var failed = new List<int>();
+			var seen = new HashSet<int>();
+			foreach (var id in ids)
+			{
+				if (seen.Add(id) && !await RemoveReusableValueAsync(id))
+					failed.Add(id);
+			}
+			return failed;
 		}
 
 		[LogBefore("save review values for an achievement ID={achId}.")]
@@ -95,5 +148,18 @@
 			// The field is chosen by its internal reference string rather than by its id.
 			return await Utility.Review.ApplyReviewValueToAchievementAsync(achId, fieldInternalRef);
 		}
+
+		[LogBefore("set values for several fields on achievement ID={achId}.")]
+		public async Task<IDictionary<string, ReviewItemModel[]>> ApplyReviewValuesToAchievementAsync(int achId, IEnumerable<string> fieldInternalRefs)
+		{
+			// Each distinct reference is applied once and keeps the array returned for it.
+			var results = new Dictionary<string, ReviewItemModel[]>();
+			foreach (var fieldInternalRef in fieldInternalRefs)
+			{
+				if (!results.ContainsKey(fieldInternalRef))
+					results.Add(fieldInternalRef, await ApplyReviewValueToAchievementAsync(achId, fieldInternalRef));
+			}
+			return results;
+		}
 	}
 }
